After a region rectangle is read from JSON, a coordinate whose key was absent looks exactly like one that was sent as 0. A payload that lacks "x" and "y" therefore yields a rectangle at the origin, and the consumer has no means of noticing. Consumers should be able to ask a rectangle whether all four coordinates were supplied and, if not, which JSON keys are missing. The existing coordinate properties must keep their types and still read as 0 when nothing was supplied, and the serialized form must not change.

RegionRectangle keeps its four coordinates in plain double fields, and each property returns its field directly. A double field starts at 0, and Newtonsoft.Json calls a setter only for a key it finds in the payload. The comment above the fields says so openly: they stay 0 when the matching key is absent. The information that a key was absent is therefore lost as soon as deserialization ends.

That matters because 0 is a perfectly ordinary coordinate. Take the payload {"height":0.5,"width":0.25,"x":0,"y":0} and the shorter {"height":0.5,"width":0.25}. Under the present code both give Height 0.5, Width 0.25, X 0 and Y 0. The first describes a region at the origin, while the second describes a region whose position is unknown, and no property on the object separates them. A consumer that draws or compares the region would silently use the wrong place.

The cause is the type of the backing fields, so that is where I want to fix it. If the fields are double?, they start as null, and a setter that assigns a double gives them a value, including when that value is 0. The setters need no change, because a double converts implicitly to double?. The getters do need one, since a double? does not convert back implicitly. GetValueOrDefault returns the stored number when there is one and 0 otherwise, which is exactly what the properties return today.

The obvious alternative is to make the public properties themselves double?. I reject it because any code that reads Height or X as a double would stop compiling. It would also change what Newtonsoft.Json does with the class: an explicit null in the payload, which the default settings refuse for a double, would be accepted, and an unset coordinate would be written as null instead of 0. Marking the properties as required in the JsonProperty attributes is the other candidate, but then a partial payload would fail outright where it is read today. The decision about what to do with an incomplete rectangle belongs to the consumer, so the class should only report the fact.

For the reporting I want two members. IsComplete is a bool that is true when all four fields have a value, which suits a simple guard. GetMissingKeys returns the JSON key names of the unset coordinates, which suits a consumer that wants to say what was wrong with the payload. I use the key names "height", "width", "x" and "y" and not the C# property names, because the person reading such a message will compare it with the JSON. The names appear as literals next to the fields they belong to. That repeats the strings from the attributes, but four fixed keys do not seem worth a set of constants.

For the two payloads above, the new code still gives X 0 and Y 0 in both cases. The first rectangle now has IsComplete true and an empty list of missing keys. The second has IsComplete false, and GetMissingKeys returns "x" and "y" in that order. An empty object, {}, gives "height", "width", "x" and "y", following the order in which the fields are declared.

Serialization needs one precaution. Newtonsoft.Json writes public readable properties by default, so IsComplete would show up as a new key in the output. JsonIgnore on that property prevents this. GetMissingKeys is a method, so the serializer does not consider it. An incomplete rectangle that is written out again still produces 0 for its missing coordinates, as it does now. I leave that alone on purpose, because whoever receives that JSON may depend on all four keys being there.

What counts as supplied is simply that the setter ran. A rectangle built in code with only Height and Width assigned reports "x" and "y" as missing, which is the sensible reading there too. Assigning 0 explicitly counts as supplied. There is no way to return a coordinate to the unset state through the public properties, and I see no need for one. The header comment calls the data plain, with no logic of its own, and the comment on the fields says they stay 0, so both have to be brought in line with the new behaviour.

A test should deserialize the two payloads above and check that the four coordinate values are equal while IsComplete and GetMissingKeys differ. It should also omit each key in turn and expect exactly that key back, which ties the literals in GetMissingKeys to the names in the attributes. A last check should serialize a rectangle and confirm that the output holds only the four coordinate keys, with 0 for any that were never set.

@@ -1,10 +1,12 @@
 /*
- * Holds plain JSON-mapped data with no logic of its own. It defines a rectangle of four double
- * coordinates and an event envelope carrying the sender's network identity, channel, timestamp,
+ * Holds JSON-mapped data with almost no logic of its own. It defines a rectangle of four double
+ * coordinates, which can report the ones that were never set, and an event envelope carrying the
+ * sender's network identity, channel, timestamp,
  * event type and state, plus an array of face capture records. Newtonsoft.Json fills both through
  * the public setters, matching keys by the JsonProperty names rather than by the C# property
  * names.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CameraStreaming
@@ -12,39 +14,71 @@
     internal class RegionRectangle
     {
         /// <summary>
-        /// These backing fields stay 0 when the matching key is absent from the JSON.
+        /// These backing fields stay null when the matching key is absent from the JSON. The
+        /// properties then read as 0.
         /// </summary>
-        private double height;
-        private double width;
-        private double x;
-        private double y;
+        private double? height;
+        private double? width;
+        private double? x;
+        private double? y;
 
         [JsonProperty("height")]
         public double Height
         {
-            get { return height; }
+            get { return height.GetValueOrDefault(); }
             set { height = value; }
         }
 
         [JsonProperty("width")]
         public double Width
         {
-            get { return width; }
+            get { return width.GetValueOrDefault(); }
             set { width = value; }
         }
 
         [JsonProperty("x")]
         public double X
         {
-            get { return x; }
+            get { return x.GetValueOrDefault(); }
             set { x = value; }
         }
 
         [JsonProperty("y")]
         public double Y
         {
-            get { return y; }
+            get { return y.GetValueOrDefault(); }
             set { y = value; }
+        }
+
+        /// <summary>
+        /// True when all four coordinates were set, even to 0. This is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return height.HasValue && width.HasValue && x.HasValue && y.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the coordinates that were never set. The list is empty for a
+        /// complete rectangle.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "height", height);
+            AddIfMissing(missing, "width", width);
+            AddIfMissing(missing, "x", x);
+            AddIfMissing(missing, "y", y);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, double? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(key);
+            }
         }
     }
 }
